The builders for Add-, Get- and Remove-NcIscsiInterfaceAccess take an optional Verbose value, but passing false has no lasting effect. The command is built without any verbose setting, so a runspace whose $VerbosePreference is Continue still produces verbose output that the caller asked to turn off. An explicit false should silence the command whatever the session prefers, and the built command should carry that choice as -Verbose:$false. Leaving Verbose unset or passing true must keep giving -Verbose as today, and all three builders should behave the same way. Their comments should describe this correctly.

Verbose is a nullable boolean, so a caller of any of the three builders can say three things: nothing, true or false. The present code handles the first two well. When the value is missing, each builder sets it to true at the start, and later the condition Verbose.HasValue && Verbose.Value adds the switch. The third answer is where it goes wrong, because false simply fails that condition and nothing at all is put on the command.

Leaving a common parameter off is not the same as switching it off. When a cmdlet runs without -Verbose, PowerShell decides whether to show verbose records from $VerbosePreference in the session. The builders attach the command to this.runspace, which the caller supplies, so that variable can hold whatever the session's owner has chosen. A caller who passes false is therefore really saying "whatever the session says", which is not what an explicit false reads like.

Take BuildAddCommand with Initiator "iqn.test:a", Interface "lif1" and Verbose false, in a runspace where $VerbosePreference is Continue. Today the built command has Initiator, Interface and Confirm, but no Verbose entry, so the cmdlet falls back to Continue and any verbose records it writes go to the verbose stream. With the change the same call also yields a Verbose parameter whose value is false, which PowerShell treats as SilentlyContinue for that one command. The session variable itself is left untouched.

Now take the same call with Verbose null. Today the null becomes true and the command gets the bare switch. Under the new code the null still becomes true and the same AddParameter("Verbose") call is made, so nothing differs. Passing true takes the same route without the defaulting step. Only the false case changes, and there the command has exactly one parameter more than before.

The obvious small fix is to write the false branch into each builder. I would rather not, because the rule is already split in two within every builder, with the default at the top and the test much further down, and it is repeated three times. Handling three answers there would make three copies of a longer rule that can drift apart. A private static method, AddVerboseParameter, holds the default and both outcomes together, and each builder calls it once with the pipeline and the caller's value.

Another option is to pass Verbose.Value straight through as the parameter value in all cases. That would be shorter, but it changes how the true case is expressed, from a switch given by name alone to a switch with an explicit value. The two probably end up the same in the cmdlet, but I have no reason to touch the case that works. Keeping the bare switch for true and using a value only for false leaves existing commands as they are.

Setting $VerbosePreference in the runspace would also silence the command, but it is the wrong scope. The runspace belongs to the caller and may serve other commands, so altering the variable would leak one call's choice into everything that follows, and restoring it afterwards would need care around failures. A parameter on the command affects that command and nothing else. The Add and Remove builders already use the same form when they send Confirm with false, so it fits the style here.

Position matters slightly to anyone who inspects the built pipeline. Verbose currently goes in after Controller and before ErrorAction in all three builders, and I call the helper at exactly that point. The defaulting at the top of each method has no other purpose than to prepare the later test, so it moves into the helper too. The parameter is passed by value, which means the reassignment inside the helper does not reach back into the builder, and nothing after the call in these places reads Verbose again.

Add and Get are ordinary cmdlets declared with the Cmdlet attribute, so both take the common parameters, and -Verbose:$false binds without any work on their side. Remove is almost certainly declared the same way, since its builder already sends the bare Verbose switch to it. The ErrorAction handling is a different matter: a missing value there means the caller gave no instruction, and falling back to the session is the right reading, so I leave it alone.

The signatures of the builders stay as they are, so code that calls them or overrides them still compiles. The convenience methods that run the commands probably pass null for Verbose, which would mean they keep sending the bare switch; that is worth confirming. What a caller can notice is that a command built with an explicit false now lists a Verbose parameter, and that verbose records no longer appear when the session prefers Continue. Code that counts parameters on such a command would see the difference, but that is the requested outcome.

The summary on BuildAddCommand needs attention as well. It says every value other than the two names is passed only when the caller supplies it, which is already untrue of Verbose and Confirm, and would be further off once Verbose is always present. I reword it to say that both are always sent and that Verbose defaults to true. The comment about null becoming true moves into the helper in a new form, and the false branch gets a comment explaining why omission is not enough, since that is the detail a later reader might be tempted to simplify away.

Tests do not need a storage system, because the builders return an unexecuted pipeline. For each of the three I would read the parameters of the single command and check null, true and false: the first two should hold one Verbose entry that is not false, and the third one Verbose entry whose value is false. A further check could run a small test function with CmdletBinding in a runspace where $VerbosePreference is Continue, giving it -Verbose:$false, and assert that the verbose stream stays empty. That would pin down the reason for the explicit value and not only its presence.

@@ -33,17 +33,40 @@
         }
 
         /// <summary>
+        /// Adds the verbose setting to the command being built, so that the command never depends
+        /// on the preference of the runspace it runs in.
+        /// </summary>
+        /// <param name="ps">Pipeline whose last command receives the switch.</param>
+        /// <param name="Verbose">
+        /// The caller's choice: null and true both send -Verbose, while false sends
+        /// -Verbose:$false.
+        /// </param>
+        private static void AddVerboseParameter(PowerShell ps, System.Nullable<System.Boolean> Verbose)
+        {
+            // Null means the caller stated no choice, and these commands are verbose by default.
+            if (!Verbose.HasValue)
+            {
+                Verbose = true;
+            }
+            if (Verbose.Value)
+            {
+                ps.AddParameter("Verbose");
+            }
+            else
+            {
+                // Leaving the switch out would not silence the command: it would fall back to
+                // $VerbosePreference in the runspace, which may be set to Continue.
+                ps.AddParameter("Verbose", false);
+            }
+        }
+
+        /// <summary>
         /// Builds but does not run Add-NcIscsiInterfaceAccess. Initiator and Interface are both
-        /// always passed; every other value is passed only when the caller supplies it.
+        /// always passed, as are Verbose, which defaults to true, and -Confirm:$false. Every other
+        /// value is passed only when the caller supplies it.
         /// </summary>
         public virtual PowerShell BuildAddCommand(System.String Initiator, System.String Interface, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            // Null Verbose is turned into true, so -Verbose is added unless the caller passes
-            // false explicitly.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             PowerShell ps = PowerShell.Create();
             // Ties the command to the runspace given at construction, so it runs in that session.
             ps.Runspace = this.runspace;
@@ -61,10 +84,7 @@
             {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                ps.AddParameter("Verbose");
-            }
+            AddVerboseParameter(ps, Verbose);
             if (ErrorAction.HasValue)
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
@@ -98,10 +118,6 @@
         /// </summary>
         public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.Optional] System.String[] Initiator, [System.Runtime.InteropServices.Optional] System.String[] Interface, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Template, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Iscsi.IscsiInterfaceAccesslistEntryInfo Query, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Iscsi.IscsiInterfaceAccesslistEntryInfo Attributes, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             PowerShell ps = PowerShell.Create();
             ps.Runspace = this.runspace;
             ps.AddCommand("Get-NcIscsiInterfaceAccess");
@@ -137,10 +153,7 @@
             {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                ps.AddParameter("Verbose");
-            }
+            AddVerboseParameter(ps, Verbose);
             if (ErrorAction.HasValue)
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
@@ -202,10 +215,6 @@
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(System.String Initiator, System.String Interface, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             PowerShell ps = PowerShell.Create();
             ps.Runspace = this.runspace;
             ps.AddCommand("Remove-NcIscsiInterfaceAccess");
@@ -220,10 +229,7 @@
             {
                 ps.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                ps.AddParameter("Verbose");
-            }
+            AddVerboseParameter(ps, Verbose);
             if (ErrorAction.HasValue)
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
